ToLocalizedString gives the same text for ProcessUnitStage.Unknown and for any value that has no case of its own, such as an integer cast to the enum. Someone reading that text cannot tell a stage that really is unknown from one this code does not recognise, nor see which value arrived. Callers should be able to ask for the numeric value to be shown after the Unknown text for unrecognised stages. Existing calls must keep returning exactly what they return today.

ToLocalizedString is a switch over the stage. ProcessUnitStage.Unknown has its own case, which looks up nameof(ProcessUnitStage.Unknown), and the default branch looks up the literal "Unknown". Both pass the same string id to GetLocalizedString, so under one locale they produce the same text. The fallback is deliberate, since the comment in the default branch says that such values get the Unknown text instead of causing an error. The cost is that the number which led to the default branch is dropped, although it is the one detail that would explain why the text appeared.

I want the number to be available on request and not by default. Appending it in every case would alter a display string that existing callers already receive, and some of them may have little room for it or may compare it. I therefore keep the one-parameter method with its signature and let it call a second overload with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies built against the old one would need a rebuild. A separate overload avoids that.

The switch moves into the overload with the bool parameter, so there is still a single list of stages to maintain. Only the default branch reads the flag. It fetches the Unknown text as before, returns it alone when the flag is false, and otherwise adds a space and the value in parentheses. I format the value with state.ToString("D"), which gives the decimal number whatever the underlying type of the enum is, so no cast to int can truncate it. The suffix consists of digits and punctuation only, so it needs no new locale entry.

Take (ProcessUnitStage)42, assuming that 42 is not a defined member, and a locale whose text for the id is "Unknown". The present method returns "Unknown". The one-argument call still returns "Unknown" afterwards, while passing true returns "Unknown (42)". For ProcessUnitStage.Unknown the result is "Unknown" today, and it stays so with either flag value, because that member has its own case and never reaches the default branch. The absence of a number therefore tells the reader that the stage really is Unknown.

Two edge cases follow from using the default branch. A negative value such as -1, if the underlying type allows it, gives "Unknown (-1)". A member that is later added to the enum without a case here also shows its number when the flag is true, which makes the forgotten case easier to notice. The header comment describes the fallback for other values, so it should mention the optional number as well.

A test should pin down three things. For an undefined value, the one-argument call must equal the text of ProcessUnitStage.Unknown. With true, the same value must give that text followed by the number in parentheses. For ProcessUnitStage.Unknown and a listed stage such as NotActive, both flag values must give the same result as the one-argument call. Comparing against the Unknown text obtained at run time keeps these tests independent of the current locale.

@@ -2,7 +2,9 @@
  * Turns each ProcessUnitStage value into a display string for the current locale, using a lookup
  * scope named after the enum. The static constructor creates that scope and loads locale resources
  * from this assembly before the first lookup. Each listed stage looks up its own member name as
- * the string id. Any other value falls back to the Unknown entry.
+ * the string id. Any other value falls back to the Unknown entry. On request, the numeric value of
+ * such an unlisted stage is appended to that text, so that it can be told apart from the Unknown
+ * member itself.
  */
 using Dalledor.Localization;
 
@@ -29,6 +31,21 @@
         /// </summary>
         /// <returns>A localized string representation of the process unit stage.</returns>
         public static string ToLocalizedString(this ProcessUnitStage state) {
+            return ToLocalizedString(state, false);
+        }
+
+        /// <summary>
+        /// Returns a localized string representation of the process unit stage, optionally with the
+        /// numeric value of a stage that has no text of its own.
+        /// </summary>
+        /// <param name="state">The process unit stage.</param>
+        /// <param name="showUnlistedValue">
+        /// <c>true</c> to append the numeric value in parentheses to the Unknown text when the stage
+        /// is not one of the listed members; <c>false</c> to return the Unknown text alone.
+        /// <see cref="ProcessUnitStage.Unknown"/> itself never gets a number.
+        /// </param>
+        /// <returns>A localized string representation of the process unit stage.</returns>
+        public static string ToLocalizedString(this ProcessUnitStage state, bool showUnlistedValue) {
             switch (state) {
                 case ProcessUnitStage.NotActive:
                     return GetLocalizedString(nameof(ProcessUnitStage.NotActive));
@@ -48,8 +65,14 @@
                     return GetLocalizedString(nameof(ProcessUnitStage.Unknown));
                 default:
                     // Values outside the listed members, such as an integer cast to the enum, get
-                    // the Unknown text instead of causing an error.
-                    return GetLocalizedString("Unknown");
+                    // the Unknown text instead of causing an error. The number is added only on
+                    // request, because existing callers expect the plain text.
+                    var unknownText = GetLocalizedString("Unknown");
+                    if (!showUnlistedValue) {
+                        return unknownText;
+                    }
+
+                    return unknownText + " (" + state.ToString("D") + ")";
             }
         }
     }
